Patterns in the basic formatter settings can only be managed through the toolbar buttons. Double-clicking a pattern does not open it for editing, and the keyboard cannot add, edit or delete one. After an add or a delete, the grid is rebuilt and the cursor does not stay near the pattern just touched, so working through a list is clumsy.

The grid itself should support these actions. Double-click should edit a pattern, Insert should add one, F2 should edit the current one, and Delete should delete it with the same confirmation as the toolbar. After an add, the new pattern should become current. After a delete, the cursor should stay at the same position.

Today the frame offers three toolbar handlers. `addButton_Click` asks the factory for a new `FormatPattern`, and `editButton_Click` hands the current row's bound item to the factory editor. `delButton_Click` asks for confirmation and then removes the current row's item. Nothing is wired to the grid itself, so a double click on a row or a key press in the grid does nothing the frame controls. Both add and delete also detach and rebind `gridPatterns.DataSource` so the grid rebuilds its rows. That rebuild probably drops the current cell back to the first row, so the position the user was working at is lost.

I want the grid to drive the same three actions and keep a sensible current row afterwards. The cleanest route is to reuse the existing handlers rather than duplicate their logic. The confirmation question, the null-item check and the detach-and-rebind all live in those handlers, and the keyboard path must behave exactly like the toolbar. A double click and a key press therefore call `editButton_Click`, `addButton_Click` or `delButton_Click` with `EventArgs.Empty`.

I wire the grid events in the constructor, right after the pattern list is bound, instead of in the designer. That keeps the change in this file. The events need nothing the constructor has not already set up.

For the double click I use `CellDoubleClick` and ignore a row index below zero, since that is the column header and not a request to edit. A double click on the row header has a valid row index and a column index of -1. It should edit too, and the edit handler only looks at `CurrentRow`, so that works.

For the keyboard I only react when no modifier is held, so Ctrl and Shift combinations keep the grid's normal meaning. Insert adds, F2 edits and Delete deletes. I set `e.Handled` only for those three keys. The grid then does not also run its own handling, which for F2 would start a cell edit and for Delete could remove the row without the question. I considered Enter for editing, but the grid uses Enter for moving to the next row, so F2 is the better choice. Keys typed while a cell editor is open go to the editing control rather than the grid, so they are not affected.

Restoring the current row needs a small helper, `SelectPatternRow`. It clamps an index to the last real row, skipping the placeholder new-row if the grid shows one, and returns silently when there are no rows. It makes the first visible cell of that row the current cell, because column 0 may be hidden and `CurrentCell` rejects invisible cells. After an add I select the last row, since `dhPatterns.Add` probably appends. After a delete I read `CurrentRow.Index` next to `DataBoundItem`, before detaching, and then select that same index. The row that followed moves into the gap; if the last row went away, the clamp lands on the new last row. The comment about reading before detaching now covers both values, so I reword it.

Take three patterns A, B and C with B current at index 1. Today, pressing Delete in the grid runs none of this frame's code, and removing B through the toolbar leaves the cursor probably on A, at index 0, after the rebind. With the new code, pressing Delete asks the question, and on Yes removes B and makes C, now at index 1, current. Deleting C at index 2 from the list A, B, C clamps 2 to the new last index 1 and makes B current. Pressing Insert and confirming the factory dialog appends the pattern at index 3 and makes it current, so F2 then edits it directly. If the factory returns null, the early return in `addButton_Click` means nothing is rebound and the selection is not touched. Answering No to the delete question likewise leaves both the list and the cursor as they were.

Nothing else changes. The toolbar buttons keep their behaviour apart from the better current row. `PluginSettingsFrame_Leave` still copies `dhPatterns` back into the config and saves it. `TxtFormatter` still constructs the frame with no arguments.

A test should pin down four things. Delete removes the current row only after a Yes. The current row index after deleting in the middle and at the end of the list is as described above. Insert followed by a non-null factory result leaves the new pattern current. A double click on the header row does not open the editor.

@@ -27,6 +27,10 @@
             // Must follow the line above, since the patterns come from the config element it has
             // just set.
             this.dhPatterns.SetElement(this.dhConfig.GetCurrentElement<BasicFormatterConfig>(this.BindingContext).Patterns);
+
+            // Lets the pattern list be worked from the grid itself as well as from the toolbar.
+            this.gridPatterns.CellDoubleClick += this.gridPatterns_CellDoubleClick;
+            this.gridPatterns.KeyDown += this.gridPatterns_KeyDown;
         }
 
         private void File_CheckedChanged(object sender, EventArgs e)
@@ -55,6 +59,8 @@
             this.gridPatterns.DataSource = null;
             this.dhPatterns.Add(item);
             this.gridPatterns.DataSource = this.dhPatterns;
+            // The new pattern is appended, so it becomes the current row for the next command.
+            this.SelectPatternRow(this.gridPatterns.Rows.Count - 1);
         }
 
         private void editButton_Click(object sender, EventArgs e)
@@ -63,16 +69,62 @@
             Shin.Factory.Edit(this.gridPatterns.CurrentRow.DataBoundItem, null, new HybridDictionary());
         }
 
+        private void gridPatterns_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // A double click on the column header is no request to edit.
+            if (e.RowIndex < 0) return;
+            this.editButton_Click(sender, EventArgs.Empty);
+        }
+
+        private void gridPatterns_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only the bare keys act; combinations keep their usual meaning in the grid.
+            if (e.Modifiers != Keys.None) return;
+
+            switch (e.KeyCode)
+            {
+                case Keys.Insert:
+                    this.addButton_Click(sender, EventArgs.Empty);
+                    break;
+                case Keys.F2:
+                    this.editButton_Click(sender, EventArgs.Empty);
+                    break;
+                case Keys.Delete:
+                    this.delButton_Click(sender, EventArgs.Empty);
+                    break;
+                default:
+                    return;
+            }
+
+            // Keeps the grid from also applying its own handling of the key.
+            e.Handled = true;
+        }
+
         private void delButton_Click(object sender, EventArgs e)
         {
             if (this.gridPatterns.CurrentRow == null) return;
             // Any answer but Yes leaves the list untouched.
             if (Shin.DialogUI.ShowQuestion("Are you sure you want to delete selected format pattern?") != DialogResult.Yes) return;
-            // Read before detaching, while the current row still exists.
+            // Both read before detaching, while the current row still exists.
             var item = this.gridPatterns.CurrentRow.DataBoundItem;
+            var index = this.gridPatterns.CurrentRow.Index;
             this.gridPatterns.DataSource = null;
             this.dhPatterns.Remove(item);
             this.gridPatterns.DataSource = this.dhPatterns;
+            // Keeps the cursor where the deleted pattern was, or on the new last row.
+            this.SelectPatternRow(index);
+        }
+
+        private void SelectPatternRow(int index)
+        {
+            var last = this.gridPatterns.Rows.Count - 1;
+            // The placeholder row for new entries, if shown, holds no pattern.
+            if (last >= 0 && this.gridPatterns.Rows[last].IsNewRow) last--;
+            if (last < 0) return;
+
+            var row = this.gridPatterns.Rows[Math.Max(0, Math.Min(index, last))];
+            var cell = row.Cells.Cast<DataGridViewCell>().FirstOrDefault(c => c.Visible);
+            if (cell != null) this.gridPatterns.CurrentCell = cell;
         }
     }
 }
